The map lists in the workshop menu come out in whatever order the file system returns the saved files, and that order differs between platforms and drives. Once a player has more than a few maps, the row of buttons and the Cannac list look shuffled and a map is hard to find. Both lists should be sorted by map name by default, ignoring case, and both must use the same order. There should also be an option, usable from a menu button, to show the most recently saved maps first. Switching it should rebuild the lists right away.

Today both Start and Shuaxin call theFolder.GetFiles("*", SearchOption.AllDirectories) and walk the returned array from index 0 upwards. They skip names ending in ".meta" and create one MenuBox under CreatMapNum and one newbox under Cannac for each remaining file. The array's order is the only thing that decides the order of the buttons. Each one is placed 0.6 further along x than the last, and the Cannac entries are parented in the same sequence. GetFiles makes no promise about order. On some file systems it looks alphabetical, and on others it follows directory hash or creation order, so the same folder can give a different layout on another machine.

The missing piece is a defined ordering. I want name order to be the default, compared without regard to case, so that "Castle" and "castle2" sit together. I also want a switch that puts the newest saves first, because someone coming back to the editor usually wants the map they just saved. Both lists have to follow the same order. Otherwise the button at a given x position would not match the entry at the same index in Cannac.

The listing code is duplicated almost line for line between Start and Shuaxin. Sorting in two places would mean writing the same comparison twice and hoping the copies stay in step. I am moving the listing into one private method that returns the filtered, sorted files, and a second private method that builds both sets of buttons from them. Start and Shuaxin then just call the builder. Shuaxin keeps its destroy loops and its reset of posx to -10.6f before the call. Start does not reset posx, exactly as now, so whatever value the inspector holds still acts as the starting offset on the first build.

I am adding one bool field, newestFirst, which defaults to false. It sits next to posx, so a scene can also set it in the inspector. For a menu button I am adding a public method, ToggleSortOrder, which flips the bool and calls Shuaxin. A button's OnClick can point at it without arguments. I prefer a toggle to a method that takes an enum or a string, because the Button inspector wiring is simplest with a parameterless call. Two orders are all the menu needs.

The comparison lives in its own method so that List.Sort can take it as a Comparison. When newestFirst is set it compares b.LastWriteTimeUtc to a.LastWriteTimeUtc, which puts the later time first. If that is not zero it returns the result. Otherwise, and always when newestFirst is off, it compares the Name values with string.Compare and OrdinalIgnoreCase. I am using the UTC write time so a clock or time zone change cannot reorder the list. I am using an ordinal ignore-case compare and not the current culture so the order does not change with the player's locale.

One edge case shapes the tie-breaking. The search covers all subdirectories, so two files in different folders can share the same Name. List.Sort is not stable, and equal keys would leave those two in arbitrary order again. After the name compare I fall back to string.CompareOrdinal on FullName, which makes every pair of distinct files strictly ordered. The same tie-break also covers two files with the same write time in the newest-first mode, because that mode falls through to the name compare and then to FullName.

The ".meta" filter has to run before sorting, not during the build. Meta files should never take a slot, and keeping the filter inside the listing method gives the builder a clean list. The Debug.Log of filesInfo.Length stays where it was, right after GetFiles, so it still logs the raw count including meta files. The per-file "Name:" log stays in the build loop, so its output now comes out in the sorted order.

When the folder does not exist, both methods currently do nothing. The listing method returns an empty array in that case, so the build loop runs zero times, no buttons appear and posx is not touched. That matches today's behaviour in both Start and Shuaxin.

Here is an example. Say the folder holds "b.json", "A.json" and "A.json.meta", and GetFiles happens to return them as b, A.json.meta, A. Today the first button, at x -10.0, is labelled "b", and the second, at -9.4, is labelled "A". With the default name order the meta file is dropped and "A.json" sorts before "b.json" under OrdinalIgnoreCase. So "A" sits at -10.0 and "b" at -9.4, and Cannac gets "A" then "b". If newestFirst is on and "b.json" was written later than "A.json", "b" moves to -10.0 and "A" to -9.4.

A second example covers the duplicate name. Take "castle.json" at the top level and "old/castle.json" in a subfolder. They compare equal by Name, so FullName decides. Whichever full path is ordinally smaller comes first, and it comes first on every rebuild. Both are still labelled "castle", because the label is still Name.Split('.')[0], and I am not changing that.

Nothing outside this class needs to change. The callers I know of use ShowCreatMapButton, UpdataFilename, NewFileNow, NewFilePlay, Shuaxin, DeleteFiles, BackMenu and GoBack. All keep their signatures and side effects. Shuaxin still clears both parents and rebuilds. DeleteFiles and BackMenu still rebuild through Shuaxin, so they pick up the ordering for free. The one difference a caller can see is the order of the children under CreatMapNum and Cannac, which is now sorted where it used to follow the file system. On systems that already returned names alphabetically, it should mostly look the same.

The class header comment says what the lists contain but nothing about order. I am adding a sentence that states the order and names the switch, so the comment stays accurate. The comment on posx still holds, because the builder still adds 0.6 before placing each button. The comment about Split('.') moves with the code into the builder unchanged.

For imports, I am adding System.Collections.Generic for List, which is standard library. I am writing System.StringComparison fully qualified rather than adding a bare using System. That avoids any ambiguity with UnityEngine types such as Object or Random in this file. The file already qualifies System.IO.Directory and System.IO.File the same way.

A test should create a few files whose names differ only in case and ordering, call Shuaxin and check the label order under both parents. It should then set the write time of one file to later than the others, call ToggleSortOrder and check that this file's button is now the first child. Calling the toggle again should restore name order. A nested duplicate name should come out in the same position across two consecutive Shuaxin calls.

@@ -3,13 +3,15 @@
  * CreatMapNum placed along x, and one in Cannac. Each button is labelled with the file name up to
  * its first dot. The other methods switch between the menu and the editor by toggling panels,
  * moving the camera along x and calling CreatMap. To delete a map, UpdataFilename must first store
- * a name; DeleteFiles then removes that .json file and Shuaxin rebuilds both lists.
+ * a name; DeleteFiles then removes that .json file and Shuaxin rebuilds both lists. Both lists
+ * share one order: by file name ignoring case, or newest saved first when newestFirst is on.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 
 using System.IO;
+using System.Collections.Generic;
 
 public class MenuManger : MonoBehaviour
 {
@@ -37,42 +39,18 @@
     /// Each file adds 0.6 before its button is placed, so the first button sits at x -10.0.
     /// </summary>
     public float posx = -10.6f;
+    /// <summary>
+    /// When true the map lists show the most recently saved files first; otherwise they are
+    /// sorted by file name, ignoring case.
+    /// </summary>
+    public bool newestFirst = false;
 
     // Start is called before the first frame update
 
     void Start()
     {
         creatViewContorl = FindObjectOfType<CreatViewContorl>();
-        string folder = Application.persistentDataPath + "/CreatMap_Data";
-        if (System.IO.Directory.Exists(folder)==true)
-        {
-            DirectoryInfo theFolder = new DirectoryInfo(folder);
-            // Subfolders are searched too, so nested files also get buttons.
-            FileInfo[] filesInfo = theFolder.GetFiles("*", SearchOption.AllDirectories);
-            Debug.Log(filesInfo.Length);
-            for (int i = 0; i < filesInfo.Length; i++)
-            {
-                if (!filesInfo[i].Name.EndsWith(".meta"))//避免读meta文件
-                {
-                    Debug.Log("Name:" + filesInfo[i].Name);
-                    // Each button goes 0.6 right of the last; Shuaxin starts posx over.
-                    posx = posx + 0.6f;
-                    GameObject menuBox = Instantiate(MenuBox, new Vector3(posx, 0.6f, 0), Quaternion.identity);
-                    GameObject box = Instantiate(newbox, new Vector3(0, 0, 0), Quaternion.identity);
-                    box.transform.parent = Cannac.transform;
-                    // Split('.')[0] keeps the text before the first dot, so "a.b.json" is shown as
-                    // "a".
-                    box.transform.GetChild(0).GetComponent<Text>().text = filesInfo[i].Name.Split('.')[0];
-                    menuBox.transform.parent = CreatMapNum.transform;
-                    menuBox.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 1);
-                    // The label Text sits three levels down inside the MenuBox prefab.
-                    menuBox.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = filesInfo[i].Name.Split('.')[0];
-                    //实现读取一个个的文档并且用一个map按钮来承接
-                    //把map的名字给做上地图文件的那个对应的display值
-                }
-
-            }
-        }
+        BuildMapList();
 
 
     }
@@ -162,32 +140,84 @@
             Destroy(child.gameObject);
         }
         posx = -10.6f;
+        BuildMapList();
+
+    }
+
+    /// <summary>
+    /// Places one MenuBox under CreatMapNum and one newbox under Cannac for every map file, in the
+    /// order given by GetMapFiles, so both lists always match.
+    /// </summary>
+    private void BuildMapList()
+    {
+        FileInfo[] maps = GetMapFiles();
+        for (int i = 0; i < maps.Length; i++)
+        {
+            Debug.Log("Name:" + maps[i].Name);
+            // Each button goes 0.6 right of the last; Shuaxin starts posx over.
+            posx = posx + 0.6f;
+            GameObject menuBox = Instantiate(MenuBox, new Vector3(posx, 0.6f, 0), Quaternion.identity);
+            GameObject box = Instantiate(newbox, new Vector3(0, 0, 0), Quaternion.identity);
+            box.transform.parent = Cannac.transform;
+            // Split('.')[0] keeps the text before the first dot, so "a.b.json" is shown as
+            // "a".
+            box.transform.GetChild(0).GetComponent<Text>().text = maps[i].Name.Split('.')[0];
+            menuBox.transform.parent = CreatMapNum.transform;
+            menuBox.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 1);
+            // The label Text sits three levels down inside the MenuBox prefab.
+            menuBox.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = maps[i].Name.Split('.')[0];
+            //实现读取一个个的文档并且用一个map按钮来承接
+            //把map的名字给做上地图文件的那个对应的display值
+        }
+    }
+
+    /// <summary>
+    /// Returns every non-.meta file under CreatMap_Data, subfolders included, sorted with
+    /// CompareMapFiles. A missing folder gives an empty array.
+    /// </summary>
+    private FileInfo[] GetMapFiles()
+    {
         string folder = Application.persistentDataPath + "/CreatMap_Data";
-        if (System.IO.Directory.Exists(folder) == true)
-        {
-            DirectoryInfo theFolder = new DirectoryInfo(folder);
-            FileInfo[] filesInfo = theFolder.GetFiles("*", SearchOption.AllDirectories);
-            Debug.Log(filesInfo.Length);
-            for (int i = 0; i < filesInfo.Length; i++)
+        if (System.IO.Directory.Exists(folder) == false)
+        {
+            return new FileInfo[0];
+        }
+        DirectoryInfo theFolder = new DirectoryInfo(folder);
+        // Subfolders are searched too, so nested files also get buttons.
+        FileInfo[] filesInfo = theFolder.GetFiles("*", SearchOption.AllDirectories);
+        Debug.Log(filesInfo.Length);
+        List<FileInfo> maps = new List<FileInfo>();
+        for (int i = 0; i < filesInfo.Length; i++)
+        {
+            if (!filesInfo[i].Name.EndsWith(".meta"))//避免读meta文件
             {
-                if (!filesInfo[i].Name.EndsWith(".meta"))//避免读meta文件
-                {
-                    Debug.Log("Name:" + filesInfo[i].Name);
-                    posx = posx + 0.6f;
-                    GameObject menuBox = Instantiate(MenuBox, new Vector3(posx, 0.6f, 0), Quaternion.identity);
-                    GameObject box = Instantiate(newbox, new Vector3(0, 0, 0), Quaternion.identity);
-                    box.transform.parent = Cannac.transform;
-                    box.transform.GetChild(0).GetComponent<Text>().text = filesInfo[i].Name.Split('.')[0];
-                    menuBox.transform.parent = CreatMapNum.transform;
-                    menuBox.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 1);
-                    menuBox.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = filesInfo[i].Name.Split('.')[0];
-                    //实现读取一个个的文档并且用一个map按钮来承接
-                    //把map的名字给做上地图文件的那个对应的display值
-                }
-
+                maps.Add(filesInfo[i]);
             }
         }
-
+        maps.Sort(CompareMapFiles);
+        return maps.ToArray();
+    }
+
+    /// <summary>
+    /// Newest write time first when newestFirst is on, then file name ignoring case, then the full
+    /// path so files with the same name in different subfolders keep a fixed order.
+    /// </summary>
+    private int CompareMapFiles(FileInfo a, FileInfo b)
+    {
+        if (newestFirst)
+        {
+            int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+        }
+        int byName = string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase);
+        if (byName != 0)
+        {
+            return byName;
+        }
+        return string.CompareOrdinal(a.FullName, b.FullName);
     }
 
 
@@ -228,6 +258,15 @@
         }
     }
 
+    /// <summary>
+    /// Switches both map lists between name order and newest-first, then rebuilds them.
+    /// </summary>
+    public void ToggleSortOrder()
+    {
+        newestFirst = !newestFirst;
+        Shuaxin();
+    }
+
     public void GoBack()
     {
         creatMapManger.Godo();
